On a robot card in the shop, nothing moves while the player has a finger down. Whether the press counts as a swipe, a tap or nothing at all only becomes clear after letting go, and a press held too long is silently ignored. We want the robot picture to lean sideways with the finger while a release would count as a swipe, up to a modest limit. It should sit still when a release would be a tap or would be ignored. It must return to its place on release, and when the card leaves the centre or is hidden. What a release does must stay the same.

OnPress does all its sorting at the moment of release. On the way down it only stores the position in m_press and the time in m_pressTime. On the way up it compares the two with the current input position and time, and either fires EVENT_MOVE_ROBOTLIST, calls Click, or returns without doing anything. Between those two calls this handler gives the player no sign of which of the three results is coming.

Two limits decide the result, and both are invisible. One is the 0.3 second cut-off, after which a release is dropped. The other is the 20-unit zone on either side of the press, inside which a release is a tap. A player who drags slowly gets no movement and no explanation, and one who drags a little too short gets a tap instead, which may change the selected robot. Showing the state during the press makes both limits understandable without changing them.

The picture should therefore answer one question: what happens if I let go now? That means it must not simply follow the finger from the first unit. If it did, a 15-unit drag would look like a swipe and then act as a tap. I let it start moving only once the finger has left the tap zone, by the distance past the edge of that zone, so a displaced sprite always means a swipe in that direction and a resting one means a tap or nothing.

For that to stay true the preview and the release have to use the same rule. Copying the comparisons into a per-frame method would work today and drift apart as soon as somebody tunes one of them. I move the distance test into GetSwipeOffset and the time test into IsPressExpired, name the numbers TAP_ZONE and PRESS_TIME_LIMIT, and let both OnPress and Update ask those two helpers. I keep the comparisons in their present form, strict on both sides, so a release exactly 20 units away is still a tap.

Take a press at x 100 released at 130 within the time limit. The present check sees 120 < 130 and fires eMove_Left. With the helper the offset is 130 - 120 = 10, which is positive, so eMove_Left fires again, and just before release the sprite stands 10 units to the right of its home. Released at 70, the present check sees 80 > 70 and fires eMove_Right; the helper gives 70 - 80 = -10, the same event, with the sprite 10 units to the left.

Released at 85, both forms fall through to Click, since 85 lies between 80 and 120. The offset is 0 and the sprite has not moved. If the finger goes to 130 but stays down for half a second, the release is ignored now and is ignored afterwards. The difference is that the sprite has already gone back to its home once 0.3 seconds passed, so the player sees that the gesture has lapsed before lifting the finger.

I shift m_robotSpr rather than the whole card. The card is an item in a carousel, and its list probably positions the card objects itself, so moving the root from here could fight with that. The sprite's local position is a smaller thing to borrow. The shift is clamped to 60 units either way, because a long fast drag would otherwise throw the picture over the neighbouring content. The input position is probably in screen pixels while the sprite moves in its local units, so the two may not match exactly on every display; as a hint of direction that is good enough.

The home position is taken at each press instead of once at startup, so a layout that settles late does no harm. That choice has one trap: a second press arriving before the first is released would record an already shifted position as home. ResetShift therefore runs first in the press branch, putting the sprite back before its position is read. When no shift is active it returns at once, so calling it freely is safe.

On release the reset comes before anything else, including the early return for late releases. The sprite is thus home before EVENT_MOVE_ROBOTLIST or Click runs, and whatever those set off does not start from a displaced picture. ResetShift leaves m_press and m_pressTime alone, so the checks that follow still read the values of the press.

A release may also never arrive, or arrive after the card has lost its place. The carousel list calls SetCenter with false on a card that stops being the centred one, and that turns off its collider, so I reset the shift there too. If the card is deactivated in the middle of a press, the UI system probably does not deliver the release, so OnDisable does the same. Without these two a card could come back later with its robot off centre. SetCenter with true leaves a running shift alone, since the card is still the one being pressed.

I considered driving this from a drag callback instead of Update. A callback only comes when the finger moves, though, and the time limit can pass while the finger rests, which is exactly when the sprite has to go home by itself. Update handles that case with no extra timer, and while no press is active it costs one boolean test per card.

A test should pin down the agreement between preview and release: at offsets of 30, -30 and -15 the sprite shifts by 10, -10 and 0, and the release gives eMove_Left, eMove_Right and a tap. It should also cover exactly 20 units, a long drag that stops at 60, a press held past 0.3 seconds that returns home while still down, and SetCenter with false or a deactivation in mid-press. Since m_inputDevice is private and built in place, such a test probably has to feed the pointer position in underneath it. The serialized fields stay as they are, so no prefab needs rewiring for this.

@@ -5,7 +5,8 @@
  * UpdateUserInfo refreshes the mark and lock state and is called on Start, on
  * EVENT_UPDATE_ROBOTFLAG and through the user-info notify hook. OnPress sorts short presses into
  * swipes, which fire EVENT_MOVE_ROBOTLIST, or taps, which Click turns into main or partner
- * selections sent over the network bridge.
+ * selections sent over the network bridge. While a press would end in a swipe, Update shifts the
+ * robot's sprite towards the finger; it stays at home when a release would be a tap or ignored.
  */
 using UnityEngine;
 
@@ -42,7 +43,23 @@
 	private int 				m_nRobotType;
 	
 	/// <summary>
-	/// OnPress records the press position and time here; on release they tell a tap from a swipe.
+	/// Limits shared by the release check and the sprite shift: the longest press in seconds that
+	/// still counts, the reach of the tap zone to either side of the press, and the furthest the
+	/// sprite may move from its home.
+	/// </summary>
+	private const float			PRESS_TIME_LIMIT = 0.3f;
+	private const float			TAP_ZONE = 20f;
+	private const float			SHIFT_LIMIT = 60f;
+	
+	/// <summary>
+	/// True from a press until ResetShift; the sprite's home position is taken at the press.
+	/// </summary>
+	private bool				m_isShifting = false;
+	private Vector3				m_robotSprHome = Vector3.zero;
+	
+	/// <summary>
+	/// OnPress records the press position and time here; during the press and on release they tell
+	/// a tap from a swipe.
 	/// </summary>
 	private XF_IInputDevice		m_inputDevice = new XF_InputMouse();
 	private Vector3				m_press = Vector3.zero;
@@ -171,22 +188,30 @@
 	{		
 		if( isPressed  )
 		{
+			// A press that was never released must not leave its shifted position as the home.
+			ResetShift();
+			m_robotSprHome = m_robotSpr.transform.localPosition;
+			m_isShifting = true;
+			
 			m_press = m_inputDevice.GetPos();
 			m_pressTime = Time.time;			
 		}
 		else
 		{
-			// Only releases within 0.3 seconds of the press count. A 20-unit dead zone sorts the
-			// rest: pressing at x 100 and releasing at 130 fires eMove_Left, releasing at 70 fires
+			ResetShift();
+			
+			// Only releases within PRESS_TIME_LIMIT of the press count. TAP_ZONE sorts the rest:
+			// pressing at x 100 and releasing at 130 fires eMove_Left, releasing at 70 fires
 			// eMove_Right, and releasing at 85 stays inside 80..120 and counts as a tap.
-			if( Time.time - m_pressTime > 0.3f )
+			if( IsPressExpired() )
 				return;
 			
-			if( ( m_press.x + 20 ) < m_inputDevice.GetPos().x )
+			float swipe = GetSwipeOffset();
+			if( swipe > 0f )
 			{
 				SwEventManager.instance.FireEvent(false,"EVENT_MOVE_ROBOTLIST", (int)EMove.eMove_Left );
 			}
-			else if( ( m_press.x - 20 ) > m_inputDevice.GetPos().x )
+			else if( swipe < 0f )
 			{
 				SwEventManager.instance.FireEvent(false,"EVENT_MOVE_ROBOTLIST", (int)EMove.eMove_Right );
 			}
@@ -196,6 +221,52 @@
 			}
 		}
 		
+	}
+	
+	private void Update()
+	{
+		if( !m_isShifting )
+			return;
+		
+		// Shows what a release would do right now: shifted for a swipe, at home otherwise.
+		float shift = IsPressExpired() ? 0f : GetSwipeOffset();
+		shift = Mathf.Clamp( shift, -SHIFT_LIMIT, SHIFT_LIMIT );
+		m_robotSpr.transform.localPosition = m_robotSprHome + new Vector3( shift, 0f, 0f );
+	}
+	
+	private void OnDisable()
+	{
+		// A card hidden during a press may never get its release.
+		ResetShift();
+	}
+	
+	private bool IsPressExpired()
+	{
+		return Time.time - m_pressTime > PRESS_TIME_LIMIT;
+	}
+	
+	// Distance past the edge of the tap zone: positive to the right, negative to the left, and 0
+	// inside the zone.
+	private float GetSwipeOffset()
+	{
+		float x = m_inputDevice.GetPos().x;
+		
+		if( ( m_press.x + TAP_ZONE ) < x )
+			return x - ( m_press.x + TAP_ZONE );
+		
+		if( ( m_press.x - TAP_ZONE ) > x )
+			return x - ( m_press.x - TAP_ZONE );
+		
+		return 0f;
+	}
+	
+	private void ResetShift()
+	{
+		if( !m_isShifting )
+			return;
+		
+		m_isShifting = false;
+		m_robotSpr.transform.localPosition = m_robotSprHome;
 	}
 	
 	private void Click()
@@ -276,6 +347,10 @@
 		// button is shown, which is while the robot is locked.
 		gameObject.GetComponent<BoxCollider>().enabled = state;
 		
+		// A card that leaves the centre during a press puts its sprite back.
+		if( !state )
+			ResetShift();
+		
 		if( m_buyBtnObj.activeSelf )
 		{
 			m_buyBtnObj.GetComponent<BoxCollider>().enabled = state;
